The client downloads its copy of System.Data.SQLite.dll under SQLite\x64 or SQLite\x86 only when the file is missing. A damaged or outdated copy is therefore reused on every start until someone finds and deletes it by hand.

Please let the user ask for a fresh download by starting the client with /repairsqlite, in any letter case. The user should be told whether it worked. If it fails, the existing file must stay as it was and the client should carry on starting. Starts without the argument, and starts where the file is missing, must behave as they do now.

At startup the constructor picks a relative path from the processor architecture, SQLite\x64\System.Data.SQLite.dll for AMD64 and the x86 path otherwise. It tests FileExists(dir), and only a false answer leads to CreateDir and DownFile. Copy(dir) then runs in either case and puts the result in the working directory.

The gap is that existence is the only question asked. A file that is present but truncated, empty or simply old passes the same test as a good one, and since Copy overwrites the root copy on every start, replacing only the root file by hand does not help: the stale file in the SQLite folder wins again next time. The only way out today is to know about that folder and delete the right file from it.

I could try to detect a bad file automatically, by length or version, but nothing here says what the right length or version is, and asking the server for it would mean a new kind of request. An explicit argument needs no such knowledge. The user or a support person decides that the file is suspect, and the client asks for the same path in the same way it already does. I name it /repairsqlite so that it is clear what it touches, and I compare without regard to case, because people type these things into shortcuts by hand.

The argument is read with Environment.GetCommandLineArgs. The Startup event also carries the arguments, but it is raised after the constructor's work, and the library has to be in place before that. The first element of the array is the program itself, so the search begins at index 1. Whether any other part of the client already reads arguments still has to be checked, but an exact match on this one word is unlikely to collide with anything.

In both architecture branches the present FileExists test stays first, and the repair is an else on it. That keeps the first-time download exactly as it is, including when the argument is given on a machine that has no file yet: there is nothing to repair, DownFile fetches the library, and no extra message appears. A start without the argument and with a file present goes straight to Copy, as it does today.

The repair cannot simply call DownFile. That method writes whatever comes back straight over the target path, which is fine when there is nothing to lose. Here there is an existing file, and an empty answer or a write that stops halfway would leave something worse than before. So RepairFile checks that the answer holds any bytes, writes them to a neighbouring file whose name ends in .new, and only then swaps it in with File.Replace. If the write fails, the old file has not been touched. A leftover .new file does no harm, since the next repair overwrites it.

A failed repair must not stop the client either. An exception thrown at this point would probably end in the constructor's general failure handling, which is right when there is no library at all but too harsh when one is already on disk. RepairFile therefore catches its own failures and records a message, after which Copy goes ahead with the file that was there. If that file really is broken the client is no better off, but it is no worse off than it is on every start now.

Telling the user needs some care. A message box runs its own message loop, and by the time our constructor body executes, the WPF Application base has already queued its startup work. Showing a box there and then continuing would probably let that work run before the startup window has been set, and the main window might never open. So the constructor only stores the text and the icon, and a Startup handler shows them once startup proper begins. On a start with no repair the stored text is null and the handler does nothing.

Take an AMD64 machine where SQLite\x64\System.Data.SQLite.dll exists but is 0 bytes long, and a start with /RepairSqlite. Under the present lines FileExists returns true, the argument is ignored, and Copy puts the 0-byte file in the root. Under the new lines FileExists is still true, HasArgument matches despite the capitals, the downloaded bytes replace the empty file, Copy picks up the new one, and the user sees that the library has been downloaded again.

Now take the same start with a good file on disk and a server that answers with an empty array. The new lines raise an InvalidDataException inside RepairFile before anything is written, the warning says that the download failed and the existing file stays in use, and Copy works from that good file. Had I reused DownFile, the good file would have been overwritten with 0 bytes. I leave DownFile itself alone, because the missing-file case is meant to stay as it is.

The comment above the x64 test says that the download happens only when the file is missing, which stops being true, so I reword it, and the summary at the top of the file has to mention the argument as well. Both branches need the same else, since a repair that worked only on 64-bit systems would be a trap. I considered folding the two branches into one helper, but that reshapes the ordinary path for the sake of three lines, so I leave them side by side.

A test should pin down four cases: file present without the argument gives no download and no message; file present with the argument replaces the file and reports success; file present with a throwing or empty download leaves its bytes identical and still reaches Copy; file missing with the argument downloads as on a first start. It is also worth starting the client by hand once after a successful and once after a failed repair, to confirm that the main window opens when the message is dismissed.

@@ -2,7 +2,8 @@
  * Runs the client's startup checks in the application constructor. It tries a shortcut step, hooks
  * unhandled dispatcher exceptions, requires an internet connection and allows only one running
  * instance. It then makes sure a System.Data.SQLite.dll matching the processor architecture exists
- * under SQLite\x64 or SQLite\x86, downloading it through UpDownFolderClient when absent, and
+ * under SQLite\x64 or SQLite\x86, downloading it through UpDownFolderClient when absent, or again
+ * when started with /repairsqlite (a failed repair keeps the existing file and carries on), and
  * copies it into the working directory. A failure in these checks shows a message and force-kills
  * the process by image name through cmd's taskkill. Unhandled UI exceptions are shown, appended to
  * clientlog.txt and marked handled.
@@ -42,6 +43,17 @@
         /// </summary>
         private object obj = new object();
 
+        /// <summary>
+        /// 重新下载System.Data.SQLite.dll的启动参数（不区分大小写）
+        /// </summary>
+        private const string RepairArgument = "/repairsqlite";
+
+        /// <summary>
+        /// Result of a requested repair, shown by App_Startup; null when no repair was made.
+        /// </summary>
+        private string repairMessage = null;
+        private MessageBoxImage repairImage = MessageBoxImage.Information;
+
         public App()
         {
             try
@@ -56,6 +68,7 @@
             }
             
             DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+            Startup += new StartupEventHandler(App_Startup);
 
             try
             {
@@ -91,14 +104,18 @@
                 if (PlatformType == "AMD64")//64位的系统
                 {
                     dir = "SQLite\\x64\\System.Data.SQLite.dll";
-                    // The download happens only when the file is missing, but Copy runs every
-                    // start so the root copy is overwritten each time; paths are relative to the
-                    // working directory.
+                    // The download happens only when the file is missing or a repair is requested,
+                    // but Copy runs every start so the root copy is overwritten each time; paths
+                    // are relative to the working directory.
                     if (!FileExists(dir))
                     {
                         CreateDir("SQLite\\x64");
                         DownFile(dir);
                     }
+                    else if (HasArgument(RepairArgument))
+                    {
+                        RepairFile(dir);
+                    }
                     Copy(dir);
                 }
                 else //32位的系统
@@ -108,6 +125,10 @@
                     {
                         CreateDir("SQLite\\x86");
                         DownFile(dir);
+                    }
+                    else if (HasArgument(RepairArgument))
+                    {
+                        RepairFile(dir);
                     }
                     Copy(dir);
                 }
@@ -122,6 +143,16 @@
                 // with that image name.
                 string[] temp = path.Split('\\');
                 RunCmd("taskkill /im \"" + temp[temp.Length-1] + "\" /f ");
+            }
+        }
+
+        void App_Startup(object sender, StartupEventArgs e)
+        {
+            // Shown here and not in the constructor, where the message loop of the box could run
+            // the queued startup before the startup window is set.
+            if (repairMessage != null)
+            {
+                MessageBox.Show(repairMessage, "系统消息", MessageBoxButton.OK, repairImage);
             }
         }
 
@@ -225,6 +256,49 @@
         }
 
         /// <summary>
+        /// 重新下载已存在的System.Data.SQLite.dll文件，失败时保留现有文件
+        /// </summary>
+        private void RepairFile(string dir)
+        {
+            string temp = dir + ".new";
+            try
+            {
+                byte[] file = UpDownFolderClient.Current.DownFileStream(dir, new byte[1]);
+                if (file == null || file.Length == 0)
+                {
+                    throw new InvalidDataException("下载的文件为空。");
+                }
+
+                // The existing file is only replaced once the new one is completely written.
+                File.WriteAllBytes(temp, file);
+                File.Replace(temp, dir, null);
+                repairMessage = "System.Data.SQLite.dll已重新下载。";
+            }
+            catch (Exception e)
+            {
+                repairMessage = "重新下载System.Data.SQLite.dll失败，将继续使用现有文件：" + e.Message;
+                repairImage = MessageBoxImage.Warning;
+            }
+        }
+
+        /// <summary>
+        /// 检查启动参数中是否包含指定参数
+        /// </summary>
+        private bool HasArgument(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 复制System.Data.SQLite.dll到根目录下
         /// </summary>
         /// <param name="dir"></param>
